The save screen only half works in save mode. Saving leaves the list as it was, so the new file does not appear and the old first row stays highlighted. Clicking an existing save does not fill in its name, so overwriting means retyping it exactly. An empty or all-space name is passed straight to the save. Save can be pressed again, or Back pressed, while a save is still running. Load and Delete also stay clickable when nothing is selected.

The buttons should reflect what can actually be done. After a save, the list should refresh and show the saved file selected.

The screen has three modes, set by SetFromStr. "HOME" and "RESUME_LOAD" turn it into a load screen and hide the input field. "RESUME_SAVE" shows the field and labels the action button "Save". SetData rebuilds the rows from Arc.DataCommand.LoadSaveFiles and selects the first file. HandleClickEvent moves the selection. OnLoadBtnEvent then either loads strSelectedFileName or saves under the field's text. The load side is reasonably complete. The save side is a thin shell around one StartCoroutine call.

Once Save is pressed, OnLoadBtnEvent reads mInputField.text into mSaveStr and copies it into Arc.DataCommand.CurrentSave. It then starts Arc.DataCommand.SaveToFile and returns. Nothing waits for that coroutine and nothing calls SetData afterwards. The list keeps showing whatever files existed when the screen opened. Say the user types "Castle" and saves. The rows stay as they were, the first old file stays highlighted, and mText still shows that old file's creation time. The screen seems to have ignored the save until it is closed and reopened, and UGUIMain calls SetData again.

In save mode a row click only changes the highlight and the time label. Overwriting an existing save is the most common reason to open a save screen, yet the user has to retype the name character for character. The name the row shows is the file name with its last eight characters cut off. That is exactly what SetData passes to SetDisplay and what HandleClickEvent reads back as mFileName. So a click can fill the field with a name that probably maps back to the same file when saved.

There is no check on the name either. An untouched field gives "", and a field holding three spaces gives "   ". Both go straight to SaveToFile. The action button is always clickable, so a second press while the first save runs starts a second coroutine on the same name. The existing comment already warns that deactivating this object stops the coroutine. Back does exactly that, because OnBackBtnEvent hides the screen first thing, and Back is clickable during a save. In load mode, an empty list leaves strSelectedFileName null. The action button then silently does nothing, and Delete still opens the confirm screen with a null name.

I want one method that decides button state from the mode, the selection, the field's text and whether a save is running. Every place that changes one of those inputs calls it. In load modes the action button is enabled only when strSelectedFileName is not null. In save mode it is enabled only when no save is running and the trimmed field text is not empty. In any other mode it is disabled. That matches the documented behaviour that such a mode makes the button do nothing. Delete needs a selection and no running save. Back is disabled only while a save runs, which removes the way of cutting the save coroutine short that the comment describes.

The callers are SetFromStr when the mode changes, SetData right after it clears the selection, and the first-row branch once it sets strSelectedFileName. HandleClickEvent calls it after a click, and a new onValueChanged listener on the input field calls it on each keystroke. onEndEdit fires too late for this, because it only fires when editing ends, so the Save button would not light up until focus left the field. I leave the onEndEdit handler as it is. It still keeps CurrentSave in step with the typed name.

I considered disabling the buttons and keeping no guards in OnLoadBtnEvent, but interactable is a visual state set from several places. The save branch should also refuse a running save or a blank name itself, so the button state cannot drift from the real rule. The guard goes after the two existing assignments. CurrentSave therefore still receives the field's text as it does today, which onEndEdit has usually already done. The check trims only for the test. A name with leading or trailing spaces is still saved exactly as typed, so no existing save name changes form.

For the refresh, the save is wrapped in a coroutine that sets a busy flag and refreshes the buttons. It then yields on StartCoroutine of SaveToFile, which is called the same way as today. After that it clears the flag, calls SetData and selects the row whose mFileName equals the saved name. Polling for the file from Update would be the other obvious route, but it duplicates knowledge of how files are named. Yielding on the nested coroutine waits exactly as long as SaveToFile runs. I need System.Collections for IEnumerator.

Selecting by name after SetData has a trap that the SetData comments point out. The old rows are destroyed only at the end of the frame, so right after SetData the root still holds both the old rows and the new ones. A search over transform children could match an old row with the same name and highlight a row that is about to vanish. So SetData clears a list of the rows it creates and records each one as it makes it, and the lookup walks that list. The list is a List of UGUISaveGameItem, which needs System.Collections.Generic. The lookup reuses HandleClickEvent, so the highlight, the time label, strSelectedFileName and the button state are set in the same way as a real click.

In save mode HandleClickEvent also writes the row's name into mInputField.text and mSaveStr. It does not touch CurrentSave, since the save branch sets that anyway when Save is pressed. SetData's default selection of the first row does not go through HandleClickEvent. Opening the save screen therefore never overwrites what the user typed. Only a deliberate click or a finished save changes the field. After a save, the name written back is the same one already in the field, so the visible text stays the same.

One edge case needs care. If something else deactivates this object in the middle of a save, the coroutine dies before it clears the busy flag, and the buttons would stay locked. UGUIMain could do this, for instance. An OnDisable handler resets the flag and refreshes the buttons. The next SetFromStr and SetData on reopening then start from a clean state. If the saved name matches no row after the rebuild, perhaps because SaveToFile stores it differently, the lookup finds nothing. SetData's own first-row default then stands, which is no worse than today.

With the new lines, take a save screen holding one file whose row shows "Old". Typing "Castle" enables Save. Pressing it disables Save, Delete and Back until SaveToFile ends. The list then shows both files with "Castle" highlighted and its creation time in mText. Typing three spaces leaves Save disabled, and a forced call returns without starting anything. In load mode with no files, SetData leaves strSelectedFileName null, so Load and Delete are both disabled. Today Load does nothing and Delete passes null to the confirm screen.

I update the comment at the StartCoroutine call so it says Back is disabled while the save runs and that the list is rebuilt afterwards. The other comments stay true. SetData still clears the selection and time text before the loop. HandleClickEvent still clears the highlight on every child, including rows awaiting Destroy. The doc comment on mFromStr still holds, because in an unknown mode the action button still does nothing.

A test should drive save mode on a stub whose SaveToFile yields once and then adds a file. It should check that the action, delete and back buttons are disabled during that frame. Afterwards the rebuilt row for the saved name should be highlighted and strSelectedFileName should equal that name. Further cases should check that a blank or all-space field keeps Save disabled and starts no coroutine. A row click in save mode should copy mFileName into the field, and an empty list in load mode should leave Load and Delete disabled.

@@ -7,6 +7,8 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -55,6 +57,18 @@
 		/// when the list is empty.
 		/// </summary>
 		string strSelectedFileName = "";
+
+		/// <summary>
+		/// Rows created by the latest SetData, in list order. Rows from an earlier SetData are
+		/// left out even while they wait for their deferred Destroy.
+		/// </summary>
+		List< UGUISaveGameItem > mItems = new List< UGUISaveGameItem >();
+
+		/// <summary>
+		/// True while a save started from the action button is still running; the action,
+		/// delete and back buttons stay disabled until it ends.
+		/// </summary>
+		bool mIsSaving = false;
 
 		// Use this for initialization
 		void Start () {
@@ -66,6 +80,10 @@
 			// onEndEdit fires when editing of the field ends, so CurrentSave follows the typed
 			// name even before Save is pressed.
 			mInputField.onEndEdit.AddListener( OnEndEditEvent );
+
+			// onValueChanged fires on every keystroke, so the Save button follows whether a name
+			// has been typed.
+			mInputField.onValueChanged.AddListener( OnValueChangedEvent );
 		}
 
 		void OnEndEditEvent( string strContent )
@@ -91,6 +109,8 @@
 				mLoadText.text = "Save";
 				mInputField.gameObject.SetActive( true );
 			}
+
+			RefreshButtons();
 		}
 		
 		public void SetData()
@@ -117,6 +137,8 @@
 			// The selection and time text are cleared, so with no save files nothing is selected.
 			strSelectedFileName = null;
 			mText.text = "";
+			mItems.Clear();
+			RefreshButtons();
 			foreach( FileInfo file in files )
 			{
 				iCount++;
@@ -145,6 +167,7 @@
 						// Rows are recreated on every SetData, so each row gets this handler once.
 						uGUISaveGameItem.HandleClickEvent += HandleClickEvent;
 
+						mItems.Add( uGUISaveGameItem );
 						uGUISaveGameItem.SetSelected( false );
 
 						// The first file gets the highlight, the time text and the selection, so
@@ -154,6 +177,7 @@
 							mText.text = strTime;
 							uGUISaveGameItem.SetSelected( true );
 							strSelectedFileName = strName;
+							RefreshButtons();
 
 						}
 					}
@@ -168,6 +192,16 @@
 			mText.text = uGUISaveGameItem.mCreateTime;
 
 			strSelectedFileName = uGUISaveGameItem.mFileName;
+
+			// In save mode a click picks the name to overwrite: the row's name goes into the input
+			// field, so Save reuses that name.
+			if( "RESUME_SAVE".Equals( mFromStr ) )
+			{
+				mSaveStr = uGUISaveGameItem.mFileName;
+				mInputField.text = uGUISaveGameItem.mFileName;
+			}
+
+			RefreshButtons();
 
 
 			// Clears the highlight on every child, including old rows not yet destroyed, then
@@ -246,10 +280,17 @@
 				mSaveStr = mInputField.text;
 				Arc.DataCommand.CurrentSave = mSaveStr;
 				
+				// An empty or all-space name is refused, and so is a second press while a save runs.
+				if( mIsSaving || mSaveStr.Trim().Length == 0 )
+				{
+					return;
+				}
+
 				// The save runs as a coroutine on this component, and this screen stays active in
-				// save mode, so Unity keeps running it; deactivating this object would stop the
-				// coroutine.
-				StartCoroutine( Arc.DataCommand.SaveToFile( Arc.DataCommand.CurrentSave ) );
+				// save mode, so Unity keeps running it; Back is disabled until it ends because
+				// deactivating this object would stop the coroutine. Afterwards the list is rebuilt
+				// and the saved file selected.
+				StartCoroutine( SaveAndRefresh( Arc.DataCommand.CurrentSave ) );
 			}
 			
 		}
@@ -262,4 +303,63 @@
 
 		}
 		#endregion
+
+		void OnValueChangedEvent( string strContent )
+		{
+			RefreshButtons();
+		}
+
+		void OnDisable()
+		{
+			// A coroutine stops when this object is deactivated, so a save cut short must not
+			// leave the buttons locked the next time the screen opens.
+			mIsSaving = false;
+			RefreshButtons();
+		}
+
+		IEnumerator SaveAndRefresh( string strSaveName )
+		{
+			mIsSaving = true;
+			RefreshButtons();
+
+			yield return StartCoroutine( Arc.DataCommand.SaveToFile( strSaveName ) );
+
+			mIsSaving = false;
+
+			// Rebuild so the new or overwritten file shows up, then move the selection to it.
+			SetData();
+			SelectItemByName( strSaveName );
+		}
+
+		void SelectItemByName( string strName )
+		{
+			// Only rows from the latest SetData are searched, never old rows awaiting Destroy.
+			foreach( UGUISaveGameItem uGUISaveGameItem in mItems )
+			{
+				if( uGUISaveGameItem != null && strName.Equals( uGUISaveGameItem.mFileName ) )
+				{
+					HandleClickEvent( uGUISaveGameItem );
+					return;
+				}
+			}
+		}
+
+		void RefreshButtons()
+		{
+			if( "HOME".Equals( mFromStr ) || "RESUME_LOAD".Equals( mFromStr ) )
+			{
+				mLoadBtn.interactable = strSelectedFileName != null;
+			}
+			else if( "RESUME_SAVE".Equals( mFromStr ) )
+			{
+				mLoadBtn.interactable = !mIsSaving && mInputField.text.Trim().Length > 0;
+			}
+			else
+			{
+				mLoadBtn.interactable = false;
+			}
+
+			mDelBtn.interactable = !mIsSaving && strSelectedFileName != null;
+			mBackBtn.interactable = !mIsSaving;
+		}
 }
